The announcements panel builds its rows on the first show only. Notices that NoticeManager receives after that never appear, removed notices stay on screen, and a notice whose text or image changes keeps showing its old content. The list should match NoticeManager's notices every time the panel is shown. Rows whose notice is unchanged should be left as they are. NoticeManager also needs a way to push changes while the panel is open, which it can do by calling RefreshNoticeItems. A row the player has expanded should stay open when its notice is unaffected.

Today ShowPopup calls SetNoticeItems only while isItemSettingFinished is false. SetNoticeItems creates the list, instantiates one row per entry in NoticeManager.instance.NoticeItemList, fills each row and sets ContentLength. It then sets the flag, so every later show reuses those rows exactly as they were built. The field's own documentation says this outright: notices that arrive later are not added. If the manager's list is empty at the first show, the panel stays empty for the whole session. If it had 5 notices and later has 7, the panel keeps 5 rows and a ContentLength of 71 + 130 × (5 − 3 − 1) = 201. Removed or edited notices are never reflected either.

The obvious fix the code invites is to drop the flag and call SetNoticeItems on every show. That is wrong for two reasons. SetNoticeItems allocates a new list without destroying the old row objects, so each show would stack another full set of rows under ItemContents. Refilling every row would also reassign Image, and the comments say a row with a pending image download matches later download events by its Index. Re-sending the same image to every row on every show invites needless reloads. So I want a reconciliation step, not a rebuild.

The new SyncNoticeItems replaces SetNoticeItems. On the first build it allocates the row list and resets ItemContents to the origin, as before. It also allocates two parallel caches, NoticeDescriptionCache and NoticeImageCache, which record the description and image each row was last filled with. On later calls it first asks IsNoticeDataChanged whether anything differs. That check is true when the counts differ or when any row's cached description or image differs from the manager's entry at the same index. If nothing differs, it returns without touching a row, ContentLength or the scroll position.

When something does differ, it walks the manager's list. An index beyond the current rows gets a new row from CreateNoticeItem, which keeps the old instantiate, parent, position and scale lines. Both caches get a slot, and the row is filled. An existing row is refilled only if IsNoticeItemChanged reports a difference. Filling lives in ApplyNoticeData, which keeps the two ordering rules from the old loop: Index before Image, and Description before LineCount. After filling, it writes the caches. Rows beyond the new count are removed by RemoveSurplusNoticeItems, which walks backwards so RemoveAt never shifts an index it still needs. Each such row is deactivated before GameObject.Destroy, because Destroy only takes effect at the end of the frame and the row should not be visible or tappable until then.

The image cache is a List of object, and the comparison uses object.Equals. That way I don't depend on the concrete type of the notice entry's Image field, which only has to be assignable to the row's Image property. If it is a reference type such as a texture, this compares references. If it is a string such as a URL, it compares values. Either way, an entry whose image becomes available later counts as changed, so the row is refilled. That is probably what the manager wants. The description cache is a List of string, because Description is passed straight to LinesCountIndexOf, which takes a string.

The expanded row needs care. SelectedItemIndex points into the row list, and ShowPopup can run while the panel is already open and not tweening. RefreshNoticeItems can run at any time. If the open row's index no longer exists, or the notice at that index changed, the description box would describe the wrong thing, or the index would run past the list. In those cases I call the existing ResetNoticeItemsPositon. It collapses the row, re-lays the old rows, sets the scroll Value to 0 and re-enables the scrollable area, the same state Close leaves behind. If the open row's notice is unchanged, I leave it open. Yanking a notice shut because an unrelated one arrived would be annoying. The collapse check runs before any row is refilled or destroyed, so ShowHideDescription(false) always lands on a row that still exists.

After the rows are reconciled, I call SetContentLength, RearrangeNoticeItems and ScrollItemContents. That is the same sequence NoticeItemSelected uses, so ContentLength is updated before ScrollItemContents divides by it. RearrangeNoticeItems places every row for the current SelectedItemIndex, including new rows behind an open one, which CreateNoticeItem alone would put at the collapsed position. ScrollItemContents does nothing when no row is open. When a row is open, ContentLength is nonzero by construction, so the division stays safe. Scrolling the list back to the open row after the content above it may have grown keeps the row the player is reading in view.

With 5 notices at the first show and 7 at the next, the present code leaves 5 rows and a ContentLength of 201. The new code creates rows 5 and 6 at y 100 − 650 = −550 and y −680, and ContentLength becomes 71 + 130 × (7 − 3 − 1) = 461. Going from 5 notices down to 2 destroys rows 2 to 4 and sets ContentLength to 0 while collapsed. Now take 2 notices with row 1 open, after which the manager appends two more. Row 1's description and image still match, so it stays open. ContentLength becomes 71 + 130 × (4 − 3 − 1) + 328 = 399, and Value becomes 130 / 399 ≈ 0.33. If instead notice 1's text changed, the row is collapsed, Value drops to 0, the row is refilled, and ContentLength is 71 + 130 × (4 − 3 − 1) = 71.

RefreshNoticeItems is the public entry point NoticeManager can call when its list changes. Before the first show it does nothing, because no rows exist yet and the first ShowPopup builds them from whatever the list then holds. That also means the old requirement that the list be filled before the first show is gone: an empty first show is now harmless. Rows are children of ItemContents, not of Main, so reconciling during a slide tween does not disturb the tween. A refresh during the close tween is also fine. TweenCompClose later calls ResetNoticeItemsPositon, which handles an already collapsed list.

isItemSettingFinished keeps its name but now means "rows have been built at least once". I am rewriting its summary because the old text, that later notices are not added, becomes false. The header comment says rows are built on the first show only, so it needs the same correction. The old comment in ShowPopup about the list having to be filled before the first show goes with the call it described.

What stays the same: the position formula, the scale, the filling order, the rule for ContentLength and the behaviour of NoticeItemSelected. A show with an unchanged list now does no row work at all, where the old code skipped SetNoticeItems in the same situation. So the common path stays cheap, costing only one cache comparison per row.

A test should pin down several cases. Growing the manager's list between shows adds rows at the right positions with the right Index. Shrinking it destroys exactly the surplus rows and leaves the row count equal to the notice count. An unchanged list leaves every row's Image untouched on a second show. An open row survives a refresh that only appends notices, but collapses when its own notice changes or disappears. RefreshNoticeItems before any show creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-in announcements panel. ShowPopup syncs the update button and the daily-hide
- * checkbox with NoticeManager, builds one list row per notice on the first show only, then tweens
- * the panel in. Close tweens the panel out and collapses any expanded row. Rows call
+ * checkbox with NoticeManager, brings the list rows in line with NoticeManager's notices (rows are
+ * created, refilled or destroyed as that list changes, and RefreshNoticeItems does the same while
+ * the panel is open), then tweens the panel in. Close tweens the panel out and collapses any
+ * expanded row. Rows call
  * NoticeItemSelected when tapped, and that method keeps at most one row expanded, pushes later
  * rows down by the description box height, resizes the scroll range and scrolls toward the chosen
  * row. The isTween flag is shared by the open and close paths, so neither starts while a slide is
@@ -55,10 +57,17 @@
 
     bool isTween = false;
     /// <summary>
-    /// Set after the first SetNoticeItems, so later shows reuse the same rows and notices that
-    /// arrive later are not added.
+    /// Set after the rows are built for the first time. Later shows and refreshes reuse the same
+    /// row objects and only create, refill or destroy rows where NoticeManager's list differs.
     /// </summary>
     bool isItemSettingFinished = false;
+
+    /// <summary>
+    /// Description and image that each row was last filled with, by row index, so a refresh can
+    /// tell which rows still match NoticeManager and leave those untouched.
+    /// </summary>
+    List<string> NoticeDescriptionCache;
+    List<object> NoticeImageCache;
 
     public void ShowPopup()
     {
@@ -75,12 +84,10 @@
         InitText();
         InitUpdateButton();
         InitDontShowNoticeToday();
-        // NoticeManager.instance.NoticeItemList must be filled before the first show, because
-        // SetNoticeItems iterates it.
-        if (!isItemSettingFinished)
-        {
-            SetNoticeItems();
-        }
+        // Builds the rows on the first show and brings them in line with
+        // NoticeManager.instance.NoticeItemList on every later show, so notices added, removed or
+        // changed since the last show are shown correctly.
+        SyncNoticeItems();
 
         // Re-enables the checkbox collider that WaitToClose turns off when it closes the panel.
         CheckButton.GetComponent<BoxCollider>().enabled = true;
@@ -108,6 +115,17 @@
     void TweenComp()
     {
         isTween = false;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with NoticeManager.instance.NoticeItemList right away, for notices
+    /// that change while the panel is open. Before the first show there are no rows yet, so this
+    /// does nothing and the first ShowPopup builds them from the list as it is then.
+    /// </summary>
+    public void RefreshNoticeItems()
+    {
+        if (!isItemSettingFinished) return;
+        SyncNoticeItems();
     }
 
     public void Close()
@@ -177,35 +195,122 @@
             CheckIcon.SetActive(false);
         }
     }
-    void SetNoticeItems()
-    {
-        NoticeItemObjectList = new List<GameObject>();
-        ItemContents.transform.localPosition = new Vector3(0, 0, 0);
-
-        for (int i = 0; i < NoticeManager.instance.NoticeItemList.Count; i++)
-        {
-            GameObject NoticeItem = GameObject.Instantiate(NoticeItemObject);
-            NoticeItem.transform.SetParent(ItemContents.transform);
-            // Each row sits 130 below the previous one: i = 0 is at y 100 and i = 2 is at y -160.
-            NoticeItem.transform.localPosition = new Vector3(0, ItemStartPosY - ItemHeight * i, 0);
-            NoticeItem.transform.localScale = new Vector3(1, 1, 1);
-
-            WS_NoticeItem _NoticeItem = NoticeItem.GetComponent<WS_NoticeItem>();
-
-            // Index must be set before Image, because a row whose image hasn't downloaded yet
-            // matches later download events by this index.
-            _NoticeItem.Index = i;
-            _NoticeItem.Image = NoticeManager.instance.NoticeItemList[i].Image;
-
-            // Description goes before LineCount, because the LineCount setter measures the text
-            // that the Description setter writes into the text mesh.
-            _NoticeItem.Description = NoticeManager.instance.NoticeItemList[i].Description;
-            _NoticeItem.LineCount = LinesCountIndexOf(NoticeManager.instance.NoticeItemList[i].Description);
-
-            NoticeItemObjectList.Add(NoticeItem);
-        }
+    void SyncNoticeItems()
+    {
+        bool isFirstBuild = !isItemSettingFinished;
+        if (isFirstBuild)
+        {
+            NoticeItemObjectList = new List<GameObject>();
+            NoticeDescriptionCache = new List<string>();
+            NoticeImageCache = new List<object>();
+            ItemContents.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        else if (!IsNoticeDataChanged())
+        {
+            // Nothing differs, so rows, scroll range and scroll position are left as they are.
+            return;
+        }
+
+        int noticeCount = NoticeManager.instance.NoticeItemList.Count;
+
+        // The open row stays open only while its notice is still at the same index with the same
+        // content. Otherwise it is collapsed and the list goes back to the top, as on close. This
+        // runs before any row is refilled or destroyed, so the open row still exists here.
+        if (SelectedItemIndex != -1 &&
+            (SelectedItemIndex >= noticeCount || IsNoticeItemChanged(SelectedItemIndex)))
+        {
+            ResetNoticeItemsPositon();
+        }
+
+        for (int i = 0; i < noticeCount; i++)
+        {
+            bool isNewRow = i >= NoticeItemObjectList.Count;
+            if (isNewRow)
+            {
+                NoticeItemObjectList.Add(CreateNoticeItem(i));
+                NoticeDescriptionCache.Add(null);
+                NoticeImageCache.Add(null);
+            }
+
+            if (isNewRow || IsNoticeItemChanged(i))
+            {
+                ApplyNoticeData(i);
+            }
+        }
+        RemoveSurplusNoticeItems(noticeCount);
+
+        // Same order as NoticeItemSelected: ContentLength first, then positions, then the scroll
+        // value, which divides by ContentLength and only moves when a row is open.
         SetContentLength();
+        RearrangeNoticeItems();
+        ScrollItemContents();
         isItemSettingFinished = true;
+    }
+
+    GameObject CreateNoticeItem(int i)
+    {
+        GameObject NoticeItem = GameObject.Instantiate(NoticeItemObject);
+        NoticeItem.transform.SetParent(ItemContents.transform);
+        // Each row sits 130 below the previous one: i = 0 is at y 100 and i = 2 is at y -160.
+        NoticeItem.transform.localPosition = new Vector3(0, ItemStartPosY - ItemHeight * i, 0);
+        NoticeItem.transform.localScale = new Vector3(1, 1, 1);
+        return NoticeItem;
+    }
+
+    void ApplyNoticeData(int i)
+    {
+        WS_NoticeItem _NoticeItem = NoticeItemObjectList[i].GetComponent<WS_NoticeItem>();
+
+        // Index must be set before Image, because a row whose image hasn't downloaded yet
+        // matches later download events by this index.
+        _NoticeItem.Index = i;
+        _NoticeItem.Image = NoticeManager.instance.NoticeItemList[i].Image;
+
+        // Description goes before LineCount, because the LineCount setter measures the text
+        // that the Description setter writes into the text mesh.
+        _NoticeItem.Description = NoticeManager.instance.NoticeItemList[i].Description;
+        _NoticeItem.LineCount = LinesCountIndexOf(NoticeManager.instance.NoticeItemList[i].Description);
+
+        NoticeDescriptionCache[i] = NoticeManager.instance.NoticeItemList[i].Description;
+        NoticeImageCache[i] = NoticeManager.instance.NoticeItemList[i].Image;
+    }
+
+    bool IsNoticeDataChanged()
+    {
+        if (NoticeManager.instance.NoticeItemList.Count != NoticeItemObjectList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < NoticeItemObjectList.Count; i++)
+        {
+            if (IsNoticeItemChanged(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsNoticeItemChanged(int i)
+    {
+        // The image is compared as an object, so an image that shows up on the notice later counts
+        // as a change and the row is refilled with it.
+        return NoticeDescriptionCache[i] != NoticeManager.instance.NoticeItemList[i].Description
+            || !object.Equals(NoticeImageCache[i], NoticeManager.instance.NoticeItemList[i].Image);
+    }
+
+    void RemoveSurplusNoticeItems(int count)
+    {
+        // Walks backwards so RemoveAt never shifts a row that is still to be removed.
+        for (int i = NoticeItemObjectList.Count - 1; i >= count; i--)
+        {
+            // Hidden first, because Destroy only takes effect at the end of the frame.
+            NoticeItemObjectList[i].SetActive(false);
+            GameObject.Destroy(NoticeItemObjectList[i]);
+            NoticeItemObjectList.RemoveAt(i);
+            NoticeDescriptionCache.RemoveAt(i);
+            NoticeImageCache.RemoveAt(i);
+        }
     }
 
     void SetContentLength()
